In the agenda availability form, a user's slots can only be entered one row at a time: type the time, type the number of appointments, repeat. A normal working day at half-hour steps means many nearly identical rows, and it is easy to miss or duplicate one. Let the person fill a whole stretch at once by giving a start time, an end time, the minutes between slots and the appointments per slot. The end time itself gets no slot. Slots already complete must keep their count, and nothing should be stored until Guardar is pressed.

The form does one job: it shows the slots of the selected user in a grid, each slot being a time and a number of appointments, and Guardar sends every complete row. What it lacks is any help with producing those rows. Apart from the rows that come back from the service in CargarHuecos, a slot only reaches _huecos because somebody types it into the grid. The controls above the grid amount to a label and a user combo, and the buttons below are Guardar and Cerrar.

That is awkward because agenda availability is nearly always regular. A morning from 09:00 to 14:00 at half-hour steps is ten rows that differ only in the time. Typing ten times and ten counts is slow, and a slip such as a skipped half hour or a repeated one is hard to spot among so many similar lines.

I want a small strip between the user combo and the grid with four inputs: start, end, interval in minutes and appointments per slot, plus a button that adds the resulting times. I put it on this form instead of in a separate dialog because the grid is the natural preview: the person sees what was generated, can correct or delete a row, and only then saves.

The generator writes to _huecos and to nothing else. I could have built a list and handed it straight to the service, but then generating would mean saving, and any half-finished manual edits in the grid would have to be either sent along or lost. Working on the table keeps a single route to storage, Guardar, and the meaning of the form's result does not change, since generating is not a save. Unsaved generated rows are therefore as disposable as unsaved typed ones: changing the user rebuilds the table and they go.

The end time needs a decision. I treat it as the moment the stretch closes, so a slot starts at every step strictly before it. From 09:00 to 14:00 every 30 minutes, the last slot is 13:30. Including 14:00 would offer an appointment at the time people stop working, and two consecutive stretches would both claim the shared boundary. A start equal to or later than the end is then an empty or reversed stretch, and I answer it with a warning in the style the form already uses, leaving the grid alone.

To compare times I reduce each DateTime to its minute within the day. A stored hora carries a date as well, and I do not know which one the service puts there, so comparing whole values could treat 09:00 on one date and 09:00 on another as different slots. The minute of the day is what matters for this form. For new rows I use today's date plus the minutes, which is probably what the grid produces when somebody types just a time; whether the service ignores the date part still has to be checked.

Times already present are the main edge case. If the row is complete, I leave it exactly as it is, because a count that differs from the stretch is likely a deliberate exception, and overwriting it silently would be worse than not touching it. If the row has the time but no count, it would not count as complete when saving, so I fill in its count instead of putting a second row beside it. A complete row at the same minute wins even when an incomplete one comes first, so the search runs to the end before deciding.

Deleted rows also need care. A row removed in the grid may remain in the table in the Deleted state, and reading its fields throws. The search skips those, which has the right effect too: a time the person has just deleted can be generated again. Rows with an empty time are skipped as well, because they occupy no slot.

For placement, appending everything at the end would leave an afternoon followed by a morning if the stretches are added in that order. I insert each new slot before the first row with a later time and append only when there is none. If the rows are in time order, they stay in order. I prefer this to putting a sort on the table's view, because a live sort would make a row jump while its time is being edited, and the date part would take precedence over the time.

Take a grid holding 09:00 with 2 appointments and 10:30 with 1, and a wish for half-hour slots up to 11:00. Today the person has to type 09:30 and 10:00 with their counts by hand. With the stretch 09:00 to 11:00, every 30 minutes, 3 appointments, the minutes visited are 540, 570, 600 and 630, and 660 stops the loop. The first and last already exist and keep 2 and 1; 09:30 and 10:00 go in between with 3 each. Pressing the button again changes nothing.

An interval that does not divide the stretch evenly is also fine. From 17:00 to 18:00 every 45 minutes gives 17:00 and 17:45, since the next step, 18:30, lies past the end. A slot has a start and a count but no duration, so the form has no basis for refusing the last one. The interval input goes from 5 to 240 minutes, which rules out a zero step that would never finish, and appointments go from 1 to 99. Those limits apply only to the generator; the grid itself accepts what it accepts today.

The strip must follow the loaded user. Guardar returns at once when _subusuCargado is below zero, so offering to generate rows that could never be saved would be misleading. CargarHuecos is where that field and the table are set together, so it is the right place to enable or disable the strip. The inputs themselves are not reset on a load, which makes it easy to apply the same stretch to the next user.

On layout, docking order matters: the strip has to be added between the grid and the upper panel so that it sits under the combo and the grid takes what is left. I make the client area 70 pixels taller, the height of the strip, so the grid keeps its space, and I move the tab order of the grid and the lower panel along by one. The agenda opens this form with the instance and the company number, and the constructor keeps that shape, so nothing changes there.

A test should pin down the result of the mixed example, including the untouched counts and the order, the exclusion of the end time, and the reversed stretch leaving the table as it was. It should also cover a row with a time and no count being completed, a deleted time being generated again, and two stored values with different dates but the same minute counting as one slot. Finally, it should check that generating alone leaves the form closing with Cancel.

@@ -1,7 +1,8 @@
 /*
  * Edits one user's agenda slots in a grid, where each slot is a time and the number of
  * appointments it takes. The user combo is filled from ServicioUsuarios. Each change of selection
- * reloads that user's slots into a new DataTable bound to the grid. Guardar sends every complete
+ * reloads that user's slots into a new DataTable bound to the grid. A stretch between two times can
+ * be filled in one step, which only changes the grid. Guardar sends every complete
  * row for the user that was loaded, then reloads from the service. Closing reports OK if any save
  * happened while the form was open.
  */
@@ -42,6 +43,16 @@
         private Panel pnlSuperior;
         private Label lblUsuario;
         private ComboBox cboUsuario;
+        private Panel pnlTramo;
+        private Label lblDesde;
+        private DateTimePicker dtpDesde;
+        private Label lblHasta;
+        private DateTimePicker dtpHasta;
+        private Label lblIntervalo;
+        private NumericUpDown numIntervalo;
+        private Label lblCitas;
+        private NumericUpDown numCitas;
+        private DaltaVia_WinForms btnGenerar;
         private DataGridView gridHuecos;
         private Panel pnlInferior;
         private DaltaVia_WinForms btnGuardar;
@@ -83,11 +94,66 @@
                     _huecos.Rows.Add(hueco.hora, hueco.totalcitas);
             }
             gridHuecos.DataSource = _huecos;
+            // Without a user there is nobody to save the generated slots for.
+            pnlTramo.Enabled = _subusuCargado >= 0;
             // The grid creates its columns from the DataTable by name, so these lookups depend on
             // the COLUMNA_ constants.
             gridHuecos.Columns[COLUMNA_HORA].HeaderText = "Hora";
             gridHuecos.Columns[COLUMNA_HORA].DefaultCellStyle.Format = "HH:mm";
             gridHuecos.Columns[COLUMNA_TOTAL].HeaderText = "Citas";
+        }
+
+        private static int MinutoDelDia(DateTime hora) => hora.Hour * 60 + hora.Minute;
+
+        /// <summary>
+        /// Fills the stretch in the grid only; nothing is stored until Guardar. The end time closes
+        /// the stretch and gets no slot.
+        /// </summary>
+        private void GenerarTramo()
+        {
+            // Commits the cell still being edited so its time counts as already present.
+            gridHuecos.EndEdit();
+            int desde = MinutoDelDia(dtpDesde.Value);
+            int hasta = MinutoDelDia(dtpHasta.Value);
+            if (desde >= hasta)
+            {
+                MessageBox.Show(this, "La hora inicial debe ser anterior a la final.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int minuto = desde; minuto < hasta; minuto += (int)numIntervalo.Value)
+                PonerHueco(minuto, (int)numCitas.Value);
+        }
+
+        /// <summary>
+        /// Adds one slot before the first later one. A complete row at that minute is left alone,
+        /// and a row that only lacks the count receives it.
+        /// </summary>
+        private void PonerHueco(int minuto, int citas)
+        {
+            int posicion = -1;
+            DataRow incompleta = null;
+            for (int i = 0; i < _huecos.Rows.Count; i++)
+            {
+                DataRow fila = _huecos.Rows[i];
+                if (fila.RowState == DataRowState.Deleted || fila[COLUMNA_HORA] == DBNull.Value) continue;
+                // Only the time is compared, since the date part may differ between rows.
+                int minutoFila = MinutoDelDia(fila.Field<DateTime>(COLUMNA_HORA));
+                if (minutoFila == minuto)
+                {
+                    if (fila[COLUMNA_TOTAL] != DBNull.Value) return;
+                    incompleta = fila;
+                }
+                if (minutoFila > minuto && posicion < 0) posicion = i;
+            }
+            if (incompleta != null)
+            {
+                incompleta[COLUMNA_TOTAL] = citas;
+                return;
+            }
+            DataRow nueva = _huecos.NewRow();
+            nueva[COLUMNA_HORA] = DateTime.Today.AddMinutes(minuto);
+            nueva[COLUMNA_TOTAL] = citas;
+            _huecos.Rows.InsertAt(nueva, posicion < 0 ? _huecos.Rows.Count : posicion);
         }
 
         private void Guardar()
@@ -108,6 +174,11 @@
             CargarHuecos();
         }
 
+        private void btnGenerar_Click(object sender, EventArgs e)
+        {
+            GenerarTramo();
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             Guardar();
@@ -141,11 +212,24 @@
             this.pnlSuperior = new Panel();
             this.lblUsuario = new Label();
             this.cboUsuario = new ComboBox();
+            this.pnlTramo = new Panel();
+            this.lblDesde = new Label();
+            this.dtpDesde = new DateTimePicker();
+            this.lblHasta = new Label();
+            this.dtpHasta = new DateTimePicker();
+            this.lblIntervalo = new Label();
+            this.numIntervalo = new NumericUpDown();
+            this.lblCitas = new Label();
+            this.numCitas = new NumericUpDown();
+            this.btnGenerar = new DaltaVia_WinForms();
             this.gridHuecos = new DataGridView();
             this.pnlInferior = new Panel();
             this.btnGuardar = new DaltaVia_WinForms();
             this.btnCerrar = new DaltaVia_WinForms();
             this.pnlSuperior.SuspendLayout();
+            this.pnlTramo.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numIntervalo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numCitas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridHuecos)).BeginInit();
             this.pnlInferior.SuspendLayout();
             this.SuspendLayout();
@@ -175,6 +259,101 @@
             this.cboUsuario.Size = new Size(250, 21);
             this.cboUsuario.TabIndex = 0;
             // 
+            // pnlTramo
+            // 
+            this.pnlTramo.BackColor = SystemColors.Window;
+            this.pnlTramo.Controls.AddRange(new Control[] {
+                this.lblDesde, this.dtpDesde, this.lblHasta, this.dtpHasta, this.lblIntervalo,
+                this.numIntervalo, this.lblCitas, this.numCitas, this.btnGenerar });
+            this.pnlTramo.Dock = DockStyle.Top;
+            this.pnlTramo.Name = "pnlTramo";
+            this.pnlTramo.Size = new Size(400, 70);
+            this.pnlTramo.TabIndex = 1;
+            // 
+            // lblDesde
+            // 
+            this.lblDesde.AutoSize = true;
+            this.lblDesde.Location = new Point(10, 12);
+            this.lblDesde.Name = "lblDesde";
+            this.lblDesde.Text = "Desde";
+            // 
+            // dtpDesde
+            // 
+            this.dtpDesde.CustomFormat = "HH:mm";
+            this.dtpDesde.Format = DateTimePickerFormat.Custom;
+            this.dtpDesde.Location = new Point(70, 8);
+            this.dtpDesde.Name = "dtpDesde";
+            this.dtpDesde.ShowUpDown = true;
+            this.dtpDesde.Size = new Size(60, 20);
+            this.dtpDesde.TabIndex = 0;
+            this.dtpDesde.Value = new DateTime(2000, 1, 1, 9, 0, 0);
+            // 
+            // lblHasta
+            // 
+            this.lblHasta.AutoSize = true;
+            this.lblHasta.Location = new Point(145, 12);
+            this.lblHasta.Name = "lblHasta";
+            this.lblHasta.Text = "hasta";
+            // 
+            // dtpHasta
+            // 
+            this.dtpHasta.CustomFormat = "HH:mm";
+            this.dtpHasta.Format = DateTimePickerFormat.Custom;
+            this.dtpHasta.Location = new Point(185, 8);
+            this.dtpHasta.Name = "dtpHasta";
+            this.dtpHasta.ShowUpDown = true;
+            this.dtpHasta.Size = new Size(60, 20);
+            this.dtpHasta.TabIndex = 1;
+            this.dtpHasta.Value = new DateTime(2000, 1, 1, 14, 0, 0);
+            // 
+            // lblIntervalo
+            // 
+            this.lblIntervalo.AutoSize = true;
+            this.lblIntervalo.Location = new Point(260, 12);
+            this.lblIntervalo.Name = "lblIntervalo";
+            this.lblIntervalo.Text = "cada (min)";
+            // 
+            // numIntervalo
+            // 
+            this.numIntervalo.Increment = 5;
+            this.numIntervalo.Location = new Point(325, 8);
+            this.numIntervalo.Maximum = 240;
+            this.numIntervalo.Minimum = 5;
+            this.numIntervalo.Name = "numIntervalo";
+            this.numIntervalo.Size = new Size(55, 20);
+            this.numIntervalo.TabIndex = 2;
+            this.numIntervalo.Value = 30;
+            // 
+            // lblCitas
+            // 
+            this.lblCitas.AutoSize = true;
+            this.lblCitas.Location = new Point(10, 42);
+            this.lblCitas.Name = "lblCitas";
+            this.lblCitas.Text = "Citas";
+            // 
+            // numCitas
+            // 
+            this.numCitas.Location = new Point(70, 38);
+            this.numCitas.Maximum = 99;
+            this.numCitas.Minimum = 1;
+            this.numCitas.Name = "numCitas";
+            this.numCitas.Size = new Size(60, 20);
+            this.numCitas.TabIndex = 3;
+            this.numCitas.Value = 1;
+            // 
+            // btnGenerar
+            // 
+            this.btnGenerar.BackColor = Color.FromArgb(102, 102, 102);
+            this.btnGenerar.FlatAppearance.BorderSize = 0;
+            this.btnGenerar.FlatStyle = FlatStyle.Flat;
+            this.btnGenerar.ForeColor = Color.White;
+            this.btnGenerar.Location = new Point(185, 36);
+            this.btnGenerar.Name = "btnGenerar";
+            this.btnGenerar.Size = new Size(195, 26);
+            this.btnGenerar.TabIndex = 4;
+            this.btnGenerar.Text = "&Añadir horas";
+            this.btnGenerar.Click += new EventHandler(this.btnGenerar_Click);
+            // 
             // gridHuecos
             // 
             this.gridHuecos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -182,7 +361,7 @@
             this.gridHuecos.Dock = DockStyle.Fill;
             this.gridHuecos.Name = "gridHuecos";
             this.gridHuecos.RowHeadersVisible = false;
-            this.gridHuecos.TabIndex = 1;
+            this.gridHuecos.TabIndex = 2;
             this.gridHuecos.DataError += new DataGridViewDataErrorEventHandler(this.gridHuecos_DataError);
             // 
             // btnGuardar
@@ -220,15 +399,16 @@
             this.pnlInferior.Dock = DockStyle.Bottom;
             this.pnlInferior.Name = "pnlInferior";
             this.pnlInferior.Size = new Size(400, 55);
-            this.pnlInferior.TabIndex = 2;
+            this.pnlInferior.TabIndex = 3;
             // 
             // frmConfigDisponibilidad
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.cerrarConEscape = true;
-            this.ClientSize = new Size(400, 350);
+            this.ClientSize = new Size(400, 420);
             this.Controls.Add(this.gridHuecos);
+            this.Controls.Add(this.pnlTramo);
             this.Controls.Add(this.pnlSuperior);
             this.Controls.Add(this.pnlInferior);
             this.MaximizeBox = false;
@@ -240,6 +420,10 @@
             this.Text = "Disponibilidad de la agenda";
             this.pnlSuperior.ResumeLayout(false);
             this.pnlSuperior.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numIntervalo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numCitas)).EndInit();
+            this.pnlTramo.ResumeLayout(false);
+            this.pnlTramo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridHuecos)).EndInit();
             this.pnlInferior.ResumeLayout(false);
             this.ResumeLayout(false);
